A fade only runs one way. Anything that should appear, stay for a moment and vanish again has to be stitched together from two runs: wait for the first to finish, flip the direction, reuse the delay as the pause, and start over. If it is interrupted during the first run, the sprite is left at the visible end.

Let one run optionally go to the target alpha, hold, and return to its starting alpha. The return may have its own duration. Listeners should be told when the target is reached and, separately, when everything is over; clearing listeners should drop both kinds. An interrupted round trip must rest on its starting alpha. Existing one-way fades must behave as before.

The component knows exactly one journey. Each tick adds to currentTime, waits out delay, samples the curve and writes an alpha between an origin and a destination chosen by playInReverse. Once the alpha meets the destination, the component disables itself. There is no notion of a second leg, so "show, hold, hide" cannot be expressed in one run.

Callers do want that shape. The Gangplank barrage code hooks both a fade-in-finished and a fade-out-finished handler onto the same kind of fade, and the punch flash feeds it a fade-in time next to a fade-out alpha. With the present class such a caller probably has to swap handlers, flip playInReverse, rewrite delay so that it acts as the hold, and enable the component again. Every one of those steps is state the caller must restore before the next use.

There is also a real gap in the two-run approach, and it sits in OnDisable. That method snaps the sprite to the destination of the current run, which is right for a single fade but wrong for the first half of a pair. With startAlpha 0 and endAlpha 1, disabling the component halfway through the fade-in leaves the alpha at 1, although the whole effect was meant to end at 0. The class cannot do better today, because it has no way of knowing that a return was planned.

So I want the return leg inside the component, as an opt-in. A fadeBack flag turns it on, holdTime says how long to rest at the target, and timeToFadeBack gives the return its own duration. All three default to false or zero, so a prefab or a script that never mentions them keeps a one-way fade. For timeToFadeBack I treat zero or less as "the same as timeToReachEndAlpha": an unset field would otherwise become a zero divisor in the percentage, and a symmetric fade is the most natural reading of leaving it alone.

The alternative would be to let the component restart itself, flipping playInReverse and toggling enabled. I reject that because playInReverse is a public setting owned by the caller; a component that rewrites it would leave it flipped if it were stopped midway, and the next run would go the wrong way. Toggling enabled would also pass through OnDisable and OnEnable between the legs, with their snapping and handler registration, for no benefit. A private isReturning flag keeps the caller's settings untouched.

With that flag the arithmetic barely changes. The way back is the same fade in the opposite direction, so the effective direction is playInReverse != isReturning. The existing beginningAlpha and endingAlpha pick their values from that instead of from playInReverse directly, and the interpolation formula and the direction-aware end test work for either leg. The wait before movement becomes holdTime on the return and delay on the way out. While isReturning is false, all of these expressions reduce to what they compute today.

Take startAlpha 0, endAlpha 1, delay 0.5, timeToReachEndAlpha 2, a linear curve and ticks of half a second. Under the present lines the alpha is 0.5 at currentTime 1.5 and 1 at 2.5, where the component switches itself off. With fadeBack set, holdTime 1 and timeToFadeBack 1, the outward leg gives the same values, but at 2.5 the timer returns to 0 and the leg flips. The alpha then stays at 1 for timer values 0.5 and 1, is 0.5 at 1.5, and reaches 0 at 2, which is where the run ends.

At the turn I restart currentTime from 0 rather than carry over the surplus of the last tick. The end test looks at alpha, not at time, so a curve that reaches 1 early would make any computed surplus meaningless, even negative. The cost is that the hold may begin up to one tick late, which is not noticeable for a visual effect. If the curve overshoots the target, the first tick of the hold puts the alpha back on the exact value.

Listeners need the turn as well as the end. I keep OnFinished for the end of the whole run, since that is what it already means, and add OnTurnedBack for the moment the target is reached. Raising OnFinished twice would force every handler to work out which half it is hearing. The leg and the timer are switched before OnTurnedBack is raised, and the method returns directly afterwards. A listener may therefore disable the component, or disable and re-enable it for a fresh run, without the rest of the tick acting on stale locals. ClearListener has to empty both events, otherwise a reused object would keep an old turn handler.

OnDisable needs the matching rule for where a run comes to rest. A one-way run rests on the opposite end from where it began; a round trip rests where it began. That is playInReverse != fadeBack, choosing startAlpha when true and endAlpha when false. It deliberately ignores isReturning, so an interruption on the way out, during the hold or on the way back gives the same result. In the earlier example the interrupted fade-in now rests at 0. OnEnable also has to clear isReturning, because a run stopped on its way back would otherwise begin the next one in the wrong leg.

One limitation stays. When startAlpha equals endAlpha, neither side of the end test holds, so a round trip never turns, just as a one-way fade never finishes. Changing that would alter when existing fades raise their event, and it is a separate question, so I only keep the comment accurate by speaking of a leg.

A test should pin the sequence above: one OnTurnedBack at the target, the alpha held through holdTime, then one OnFinished with alpha 0. It should repeat this with playInReverse set, where the run rests on endAlpha, and with timeToFadeBack left at zero. Disabling in each phase and re-enabling should show the right resting alpha and a fresh outward leg. A plain run with fadeBack off should raise only OnFinished and rest on its destination.

@@ -4,6 +4,8 @@
  * to both the SoftUpdate and SoftPause channels of SoftPauseScript, so the fade keeps running
  * while soft-paused. On reaching the target alpha the component disables itself, which
  * unsubscribes it and fixes the final alpha, and then raises OnFinished with its GameObject.
+ * With fadeBack set it raises OnTurnedBack there instead, holds for holdTime, fades back to the
+ * alpha it started from, and only then disables itself and raises OnFinished.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	public delegate void EventHandler(GameObject e);
 	public event EventHandler OnFinished;
+
+	/// <summary>
+	/// Raised when a fadeBack run reaches the target alpha and starts its hold.
+	/// </summary>
+	public event EventHandler OnTurnedBack;
 
 	public bool playInReverse;
 	public float startAlpha;
@@ -21,9 +28,30 @@
 	public float delay;
 
 	/// <summary>
-	/// Seconds since the last enable; the delay is counted inside this same timer.
+	/// Makes one run go to the target alpha and back again to the alpha it started from.
+	/// </summary>
+	public bool fadeBack;
+
+	/// <summary>
+	/// Seconds a fadeBack run rests on the target alpha before it heads back.
+	/// </summary>
+	public float holdTime;
+
+	/// <summary>
+	/// Seconds the way back takes; zero or less means the same as timeToReachEndAlpha.
+	/// </summary>
+	public float timeToFadeBack;
+
+	/// <summary>
+	/// Seconds since the last enable, or since the turn on the way back; the delay or the hold is
+	/// counted inside this same timer.
 	/// </summary>
 	private float currentTime;
+
+	/// <summary>
+	/// True from the moment a fadeBack run reaches the target alpha until the next enable.
+	/// </summary>
+	private bool isReturning;
 	
 	private tk2dSprite sprite;
 	private UISprite uiSprite;
@@ -35,6 +63,7 @@
 
 	void OnEnable() {
 		currentTime = 0;
+		isReturning = false;
 
 		if(!isUI) {
 			// Reverse play starts from endAlpha instead of startAlpha; only alpha changes and the
@@ -52,16 +81,19 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, SoftUpdate);
 
+		// A one-way run rests on the mirror of what OnEnable set; a fadeBack run rests on the same
+		// alpha OnEnable set, whichever leg it was in.
+		float finalAlpha = playInReverse != fadeBack ? startAlpha : endAlpha;
+
 		if (!isUI) {
 			if(sprite != null) {
-				// Snaps to the destination alpha, the mirror of what OnEnable set, so a fade cut
-				// short still ends on its final value; the null checks cover teardown when the
-				// sprite is already gone.
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, playInReverse ? startAlpha : endAlpha);
+				// Snaps to the final alpha even when the fade is cut short; the null checks cover
+				// teardown when the sprite is already gone.
+				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, finalAlpha);
 			}
 		} else {
 			if(uiSprite != null) {
-				uiSprite.color = new Color(uiSprite.color.r, uiSprite.color.g, uiSprite.color.b, playInReverse ? startAlpha : endAlpha);
+				uiSprite.color = new Color(uiSprite.color.r, uiSprite.color.g, uiSprite.color.b, finalAlpha);
 			}
 		}
 	}
@@ -69,18 +101,23 @@
 	void SoftUpdate(GameObject dispatcher) {
 		currentTime += Time.deltaTime;
 
+		// The way back is the same fade in the opposite direction, with its own wait and duration.
+		bool reversed = playInReverse != isReturning;
+		float wait = isReturning ? holdTime : delay;
+		float duration = isReturning && timeToFadeBack > 0 ? timeToFadeBack : timeToReachEndAlpha;
+
 		// Despite the names, beginningAlpha is where the fade heads and endingAlpha where it
 		// starts: a curve value of 0 gives endingAlpha and 1 gives beginningAlpha.
-		float beginningAlpha = playInReverse ? startAlpha : endAlpha;
-		float endingAlpha = playInReverse ? endAlpha : startAlpha;
+		float beginningAlpha = reversed ? startAlpha : endAlpha;
+		float endingAlpha = reversed ? endAlpha : startAlpha;
 		
 		float alphaToUse = endingAlpha;
 
-		if(currentTime >= delay) {
+		if(currentTime >= wait) {
 			// Example: delay 0.5, timeToReachEndAlpha 2, startAlpha 0, endAlpha 1 and a linear
 			// 0-to-1 curve give alpha 0.5 at currentTime 1.5 and alpha 1 at 2.5, which finishes
-			// the fade.
-			float timePercentage = (currentTime - delay) / timeToReachEndAlpha;
+			// the fade, or turns it around when fadeBack is set.
+			float timePercentage = (currentTime - wait) / duration;
 			float alphaPercentage = alphaCurve.Evaluate(timePercentage);
 			
 			alphaToUse = (beginningAlpha - endingAlpha) * alphaPercentage + endingAlpha;
@@ -92,10 +129,22 @@
 			uiSprite.color = new Color(uiSprite.color.r, uiSprite.color.g, uiSprite.color.b, alphaToUse);
 		}
 
-		// Ends only once alpha reaches or passes the target in the direction of travel, so the
+		// A leg ends only once alpha reaches or passes its target in the direction of travel, so the
 		// curve must reach 1; if startAlpha equals endAlpha neither branch holds and the component
 		// stays enabled.
 		if (beginningAlpha > endingAlpha && alphaToUse >= beginningAlpha || beginningAlpha < endingAlpha && alphaToUse <= beginningAlpha) {
+			if (fadeBack && !isReturning) {
+				// Turns before raising the event, so listeners may disable the component or start
+				// another run from inside it.
+				isReturning = true;
+				currentTime = 0;
+
+				if (OnTurnedBack != null) {
+					OnTurnedBack(this.gameObject);
+				}
+				return;
+			}
+
 			// Disabling first runs OnDisable, so listeners see the final alpha and may re-enable
 			// the component for another run.
 			this.enabled = false;
@@ -107,9 +156,10 @@
 	}
 
 	/// <summary>
-	/// Drops every OnFinished subscriber at once.
+	/// Drops every OnFinished and OnTurnedBack subscriber at once.
 	/// </summary>
 	public void ClearListener() {
 		OnFinished = null;
+		OnTurnedBack = null;
 	}
 }
